Dragging the progress slider does not reliably seek. If the user drags the thumb and lets go with the pointer off the slider, no seek is sent, and the next progress update pulls the thumb back to the old position. The elapsed time also stays frozen for the whole drag, so the user cannot tell which moment they are choosing. Finishing a drag should move playback to where the thumb was left, wherever the pointer is released, with only one seek per gesture. The elapsed time should follow the thumb while it is held.

The slider is handled by three public methods. MusicSliderPotentialDrag sets isSeek, MusicSliderClick sends command "0" with the slider value and clears the flag, and MusicSliderEndDrag only clears the flag. A drag therefore reaches the native player only if a click is raised as well. As far as I know, Unity raises the click on release only when the pointer is still over the object that was pressed. A finger that drifts above or below a thin slider ends the drag with no click, so MusicSliderEndDrag drops isSeek and the chosen position is lost.

The loss is visible to the user because of the progress handling. While isSeek is true, type 0 messages leave the slider alone. Once it is false, the next message writes its own progress to MusicSlider.value and calls SetTime. Since the player never heard about the new position, that message still carries the old one and the thumb jumps back. The elapsed time has a related gap: only the progress branch refreshes it here, that branch is suspended during a drag, and mValueChange, although registered on the slider, has an empty body.

The existing flag already says what MusicSliderEndDrag needs to know. On release, Unity's standalone input module raises the click before the end of drag, so if isSeek is still true when the drag ends, no click has handled the gesture. That is exactly when the end of drag should send the seek itself. I put the command and the clearing of the flag in SeekToSliderValue and call it from both methods, so whichever arrives first sends the seek. Sending it unconditionally from MusicSliderEndDrag would be simpler, but a normal release over the slider would then seek twice. Moving it there entirely would lose plain taps on the track, which have no drag to end.

For the time text, I make mValueChange show the time for the new value, but only while isSeek is true. Progress messages also change the slider value and would trigger the same listener, and they already set the time themselves. There is one ordering detail: the slider probably moves its thumb on pointer down, before the potential drag callback sets isSeek, so mValueChange would skip that first jump. MusicSliderPotentialDrag therefore also shows the time for the current value straight after setting the flag.

Both paths need total_time multiplied by a fraction, which the progress branch already computes, so I move that into ShowTimeAt and use it in all three places. It checks mData because the user can touch the slider before the radio reply has arrived, and a preview must not throw then. If total_time is missing, the -1 fallback still applies as it does for progress messages; I leave that alone.

Take a track with total_time 300, playing at progress 0.25, so the label reads "01:15". The user drags to 0.5 and releases off the slider. Today the label stays at "01:15" during the drag, nothing is sent, and a following message with progress 0.25 puts the thumb back. With the change the label reads "02:30" at 0.5, and the end of drag sends command "0" with "0.5". If the same drag ends over the slider, MusicSliderClick sends "0.5" and clears isSeek, and MusicSliderEndDrag then finds the flag false and sends nothing more.

A drag before the first press of play now sends a seek just as a click does today. The native side probably ignores a seek with no stream running, but that still has to be checked. A progress message already in flight when the seek goes out could also move the thumb back briefly; that is equally possible after a click today, and I do not try to solve it here. The command, its arguments and the public method names stay as they are, since the scene probably wires those methods by name.

A test should pin down three gestures: a tap, a drag with a click before its end, and a drag that ends without a click. Each should produce exactly one command "0" carrying the final slider value, and isSeek should be false afterwards so that progress resumes. It should also check that the label follows value changes during a drag, and that moving the slider before mData is filled leaves the label alone without throwing.

@@ -74,6 +74,11 @@
 
     private void mValueChange(float arg0)
     {
+        // Progress messages change the value too, but they set the time themselves.
+        if (isSeek)
+        {
+            ShowTimeAt(arg0);
+        }
     }
 
 
@@ -192,7 +197,7 @@
                         // progress of 0.25, SetTime gets 75 and shows "01:15".
                         float progress = data.optFloat("progress", -1);
                         MusicSlider.value = progress;
-                        SetTime(mData.optFloat("total_time", -1) * progress);
+                        ShowTimeAt(progress);
                     }
 
                     break;
@@ -311,6 +316,18 @@
     public void SetTime(float time)
     {
         NowTime.text = TimeToString(time);
+    }
+
+    /// <summary>
+    /// Shows the elapsed time for a position given as a fraction of the track.
+    /// </summary>
+    private void ShowTimeAt(float progress)
+    {
+        // The slider can be moved before the radio reply has filled mData.
+        if (mData != null)
+        {
+            SetTime(mData.optFloat("total_time", -1) * progress);
+        }
     }
 
     /// <summary>
@@ -340,22 +357,30 @@
     public void MusicSliderClick()
     {
         SelbenexUtil.Log("MusicSliderClick ==== "+ MusicSlider.value);
+        SeekToSliderValue();
+    }
+    public void MusicSliderPotentialDrag()
+    {
+        SelbenexUtil.Log("MusicSliderPotentialDrag11 ==== " + MusicSlider.value);
+        isSeek = true;
+        // The press may have moved the thumb before isSeek was set, so mValueChange skipped it.
+        ShowTimeAt(MusicSlider.value);
+    }
+
+    public void MusicSliderEndDrag(){
+        // A release over the slider raises the click first, which seeks and clears the flag. If it
+        // is still set, the pointer was released elsewhere and the seek has to be sent here.
+        if (isSeek)
+        {
+            SeekToSliderValue();
+        }
+    }
+
+    private void SeekToSliderValue()
+    {
         // Command "0" seeks, with the slider value as a string in the third argument; clearing
         // isSeek lets progress updates resume.
         SelbenexNativeManager.inst.RadioStationPlayFromMobile("0", string.Empty, MusicSlider.value + string.Empty, string.Empty);
         isSeek = false;
     }
-    public void MusicSliderPotentialDrag()
-    {
-        SelbenexUtil.Log("MusicSliderPotentialDrag11 ==== " + MusicSlider.value);
-        isSeek = true;
-    }
-
-    public void MusicSliderEndDrag(){
-        // Ending a drag only clears the flag; the seek command is sent only by MusicSliderClick.
-        if (isSeek)
-        {
-            isSeek = false;
-        }
-    }
 }
